The melee hit pipeline in `MeleeAttackSpell` is more roundabout than it needs to be. A private iterator wraps `CreateTakeDamageData`, and the lazy sequence then has to be materialised with a comment explaining why. Null results for entities that cannot take damage are carried into the event loop and skipped there. `CreateTakeDamageData` tests for the attackable type, casts it with `as` and then casts it again. The code should read as one clear chain: validated targets become hits, hits become events. Roll order, event order and damage values must not change, and neither may anything subclasses override or call.

Today `ApplyAoe` builds its hits in two stages. It filters the entities returned by `OverlapsCone` through `ValidateTarget` and materialises them into `validEntity`. It then passes that list to `CalculateDamageOnEntities`, a private `yield return` iterator whose only job is to call `CreateTakeDamageData` for each entity. Because the iterator is lazy, the result goes through `ToList`, and a comment explains that otherwise evasion and crit could be rolled more than once. The loop then checks every element for null, because `CreateTakeDamageData` returns null for entities that are not attackable or cannot take damage, and only after that raises the event.

None of this is wrong, but the logic is spread across three places that all have to agree. The reader has to follow an extra method to see that it adds nothing beyond a projection. The null check inside the event loop mixes filtering with event dispatch. The ToList comment exists only because the helper is an iterator. The plain intent is simple: validate, roll once per target, drop the non-hits, then dispatch.

Inside `CreateTakeDamageData` there is a second awkwardness. The guard tests `entity is IArenaAttackableEntity`, then casts with `as` to call `CanTakeDamage`, and after the guard it casts a third time into `target`. That is one type check done three ways. Pattern matching in the guard expresses it once and binds `target` in the same place. The file already uses `out var` with `TryGetComponent`, so the newer syntax fits its style.

My plan for `ApplyAoe` keeps the first materialisation exactly as it is, except that the list is renamed to the plural `validEntities`. I chain `Select` over that list to call `CreateTakeDamageData`, then `Where` to drop nulls, then `ToList`. The loop body then only raises `RaiseTakeDamageEvent` and, unless `isMissed`, calls `ShowHitVfx`. The private iterator goes away entirely. It is private, so no subclass can depend on it. The comment above the two lists is rewritten to describe the new shape, because the old wording about making a lazy sequence run once no longer matches anything.

Ordering matters here because the rolls are random, so I checked it carefully. Today every `ValidateTarget` call happens first, because the `Where` is forced by `ToList` into `validEntity`. After that every `CreateTakeDamageData` call happens, because the iterator is forced by the second `ToList`. Only then does the loop raise any event. In the new chain the first `ToList` still forces all validation up front. The `Select`/`Where` chain is forced by its own `ToList` before the `foreach` starts. So all evasion and crit rolls still happen, in list order, before the first event is raised.

I considered folding validation, creation and dispatch into a single loop, which would be shorter still. It would interleave event dispatch with rolling, though, so the handlers for the first target would run before the second target's `EvadeHit`. If a handler touches shared random state or the targets themselves, results could shift. The two-phase shape is what the present code guarantees, so I keep it.

I also considered fusing validation and projection into one `Where(...).Select(...)` chain with a single `ToList`. That would interleave `ValidateTarget` with `CreateTakeDamageData` per entity, which is again a small ordering change. Keeping the intermediate list costs one line and keeps the order identical.

I use lambdas rather than method groups for both `ValidateTarget` and `CreateTakeDamageData`. `ValidateTarget` is defined higher up the hierarchy and probably could have overloads or optional parameters, which would break a method-group conversion. The lambda form also matches the existing `(entity) => ValidateTarget(entity)` style. Because `CreateTakeDamageData` stays `protected virtual` and is called through `this`, overrides in subclasses still dispatch exactly as they did through the iterator.

For the guard, `if (!(entity is IArenaAttackableEntity target) || !target.CanTakeDamage())` returns null when the entity is not attackable, including when it is null, since `null is T` is false. It also returns null when it cannot take damage. After the `if`, `target` is definitely assigned, because reaching that point means the pattern matched. The rest of the method is untouched. Damage is read, evasion is rolled, crit is rolled and scaled by `CritDmgRate`, reduction is applied and clamped at zero, and the same `TakeDamageData` is built with `entity` as the target.

Take an example. Say `OverlapsCone` returns A, B and C. A passes `ValidateTarget` and can take damage, B fails `ValidateTarget`, and C passes validation but `CanTakeDamage` is false. Currently `validEntity` is [A, C]. The iterator yields a data object for A and null for C, and C returns before any roll. The loop skips the null and raises one event for A. Under the new lines `validEntities` is [A, C], `Select` produces the A data and null, `Where` drops the null, and the list is just the A data. One event is raised for A, and A's `EvadeHit` and crit roll each run exactly once.

A second case is an empty overlap, or one where every entity fails validation. Both versions produce an empty hit list and raise nothing. If `OverlapsCone` returns null, the early return is unchanged. A hit on A with `isMissed` true still raises the event and skips `ShowHitVfx`, as before.

Subclasses call `CreateTakeDamageData(entity)` and `ShowHitVfx(entity)` directly and override `ApplyAoe` while calling the base. The signatures, visibility and null-returning contract of those methods are unchanged, so they keep compiling and behaving the same. A test should pin down that each valid attackable entity gets exactly one `EvadeHit` call. It should check that non-attackable and cannot-take-damage entities raise no event, that missed hits raise an event but no hit VFX, and that all rolls complete before the first `RaiseTakeDamageEvent`.

@@ -75,18 +75,16 @@
                 return;
             }
 
-            // ToList makes the lazy damage sequence run once, so evasion and crit are each rolled
-            // once per entity.
-            var validEntity = overlappedEntities.Where((entity) => ValidateTarget(entity)).ToList();
-            var takeDamageDatas = CalculateDamageOnEntities(validEntity).ToList();
+            // Every target is validated, then every hit is rolled, before any event is raised.
+            // Evasion and crit are each rolled once per entity, and entities that cannot take
+            // damage produce no hit.
+            var validEntities = overlappedEntities.Where((entity) => ValidateTarget(entity)).ToList();
+            var takeDamageDatas = validEntities
+                .Select((entity) => CreateTakeDamageData(entity))
+                .Where((takeDamageData) => takeDamageData != null)
+                .ToList();
             foreach (var takeDamageData in takeDamageDatas)
             {
-                // Entities that cannot take damage yield null and are skipped.
-                if (takeDamageData == null)
-                {
-                    continue;
-                }
-
                 RaiseTakeDamageEvent(takeDamageData);
 
                 if (takeDamageData.isMissed)
@@ -107,21 +105,13 @@
             RaiseShowVfx(new ShowVfxData(meleeAttackSpellData.HitVfxId, target.Transform.Position, rotation, target as ArenaCharacter));
         }
 
-        private IEnumerable<TakeDamageData> CalculateDamageOnEntities(IEnumerable<IArenaEntity> entities)
-        {
-            foreach (var entity in entities)
-            {
-                yield return CreateTakeDamageData(entity);
-            }
-        }
-
         protected virtual TakeDamageData CreateTakeDamageData(IArenaEntity entity)
         {
-            if (!(entity is IArenaAttackableEntity && (entity as IArenaAttackableEntity).CanTakeDamage()))
+            // Entities that are not attackable or cannot take damage produce no hit.
+            if (!(entity is IArenaAttackableEntity target) || !target.CanTakeDamage())
             {
                 return null;
             }
-            var target = (IArenaAttackableEntity)entity;
             var damage = GetAttackDamage();
             var isCrit = false;
             // Evasion is rolled before crit. A missed hit still carries a computed damage value.
